Blending a block onto a raster image only works when the block starts on the image. If it hangs over the left edge, its outer columns land at the far right of the row above, or the call fails with an index error; hanging over the top fails too. Markers near a border can end up there. Blend should write just the part of the block that lies on the image, whichever edges it crosses, and do nothing at all when none of it does, whatever the pixel format. Blocks that start on the image must give the same bytes as today, and the copying formats should share a single transparency rule.

Blend treats the four edges of the image unequally. The loop conditions stop at _width and _height, so a block that runs past the right or bottom edge is cut off cleanly. The starting values, however, are simply compositorData.OffsetX and compositorData.OffsetY, and nothing checks that they are at least zero. A negative offset therefore goes straight into the offset arithmetic.

What happens next depends on the row. sourceOffset is sourceY * strideSource plus the column's byte position, so a negative column on any row below the first gives a perfectly valid index that belongs to the end of the row above. No exception appears and the picture is quietly wrong. On row zero the same column gives a negative index, and the array access throws.

A small Gray8 case makes this concrete. I take an image 4 wide and 3 high, and a 2 by 2 block holding 10, 20 in its first row and 30, 40 in its second, placed at (-1, 1) without transparency. Today the walk starts at sourceX -1, where the offsets are 1 * 4 - 1 = 3 and 2 * 4 - 1 = 7. The values 10 and 30 go to the last column of rows 0 and 1, far from the block. Column 0 then correctly receives 20 and 40 at indexes 4 and 8.

With the bounds worked out first, the same call has left 0, right 1, top 1 and bottom 3. Only column 0 is visited, on rows 1 and 2, and it takes blend indexes 1 and 3, which are 20 and 40. Indexes 3 and 7 keep whatever the image had. If I move the block to (-1, 0), today's code fails on index -1 at once, while the new bounds put 20 at index 0 and 40 at index 4.

This is not a far-fetched input. The mirroring marker processor casts a computed offset to int for an icon and passes it on, and the left/right marker code passes a computed x and y for text. Whether those can go below zero depends on calculations I still have to check, but a marker near a border probably can. The exporter blends at 0, 0 and is not exposed to the problem.

I could ask callers to crop their blocks before they call. That would spread the same arithmetic over every caller, while this class already does half of it for the right and bottom edges. Rejecting negative offsets with an exception would be consistent too, but it turns a partly visible marker into a failure, whereas a partly visible marker on the opposite side is accepted today. Clipping here is the symmetrical answer.

The narrowest cure would be to raise the two starting values to zero and leave everything else. That does fix the indexes, but the region would still be spread over two starting values and two compound loop conditions, which is how half of it got overlooked. I prefer to name left, top, right and bottom once, before any pixel is touched, with the lower pair clamped by Math.Max and the upper pair by Math.Min. The loops then say only that they cover that rectangle.

The blend offset needs no new formula. It already subtracts OffsetX and OffsetY from the absolute coordinates, so starting at column 0 with an offset of -1 gives blend column 1 by itself. The stride of the block must still come from the full BlendWidth and not from the clipped width, because the rows in the buffer remain as wide as they were. That is the mistake I most want to avoid, and it is why strideBlend stays as it is.

While rewriting the walk I also go row by row instead of column by column, which follows how the bytes are laid out. For a block that fits its buffer the order cannot alter the outcome, since each image pixel is visited once and depends only on its own blend pixel and its own previous value. The one difference is a blend buffer that is too short for its declared size: it still runs out of range, but the pixels written before that point are different ones. I accept that, because the call has failed either way.

The three copying formats are worth folding together at the same time. Gray8, Gray16 and Bgr24 each spell out the same rule with one, two or three locals: copy the bytes unless ApplyTransparency is set and every one of them equals TransparentGray. The locals named r, g and b do not even describe a Gray16 pixel. One routine that loops over the bytes of a pixel states the rule a single time, and the width follows from BitsPerPixel, which is 8, 16 and 24 for these formats.

That folding must not loosen the rule. Take a Bgr24 blend pixel of 0, 0, 5 with TransparentGray 0 and ApplyTransparency set. Today the third comparison differs, so all three bytes are written. In the new routine the check returns false at the third byte and the same three bytes are copied. A pixel of 0, 0, 0 matches throughout and leaves the image alone in both versions. Without ApplyTransparency the check is skipped entirely. Bgra32 keeps its own branch, because it mixes by alpha and does not copy.

Blocks that miss the image need a moment's thought. If a block lies wholly to the left, right is zero or negative while left is 0, so the inner loop never runs; the same holds above the image. A block wholly to the right has left at or beyond right and also writes nothing. An unsupported format still throws FenterixInvalidOperationException, but only once a pixel on the image is reached. So an unsupported format with a block completely off the left or top now returns quietly, just as it already does for one off the right or bottom.

The comments have to follow. The summary of Blend promises to stop at the right and bottom edges only, and its last sentence speaks of a pixel inside the region, which becomes ambiguous once part of a block may be off the image. Both should describe the overlap. The introduction at the top of the file gains a short remark as well, since this is a property a caller will want to know before computing offsets.

A test should pin the (-1, 1) example byte by byte, including the untouched last column, and its (-1, 0) sibling that throws today. I would add a block overhanging the top, one overhanging all four sides of a tiny image, and one wholly outside that leaves the bytes as they were. For the folded rule, one fully matching and one partly matching pixel per copying format is enough, plus a Bgra32 block with a negative offset to show that the clipping does not depend on the branch. An ordinary block well inside the image should be compared against the bytes it produces now.

@@ -3,6 +3,8 @@
  * result as a new image. The constructor reads the image's size and pixel format and copies its
  * bytes. Each Blend call writes into that copy, so several calls stack in call order.
  * CreateSnapshot then pairs the original header with the current bytes.
+ * A block may reach past any edge of the image or miss it altogether. Only the pixels that lie on
+ * the image are written.
  */
 using VelnoLin.Infrastructure;
 using VelnoLin.Tools.Exceptions;
@@ -34,11 +36,12 @@
         }
 
         /// <summary>
-        /// Writes BlendPixels at (OffsetX, OffsetY), stopping at the right and bottom image edges,
+        /// Writes BlendPixels at (OffsetX, OffsetY), where either offset may be negative, leaves out
+        /// whatever falls past any of the four image edges,
         /// and reads blend rows as BlendWidth pixels wide. Gray8, Gray16 and Bgr24 pixels are
         /// copied unless ApplyTransparency is set and every byte equals TransparentGray. Bgra32
         /// pixels are mixed by the blend pixel's alpha instead. Any other format throws, but only
-        /// once a pixel inside the region is reached.
+        /// once a pixel that lies on the image is reached.
         /// </summary>
         public void Blend(RasterImageCompositorData compositorData)
         {
@@ -46,58 +49,31 @@
             // byte 1 * 30 + 2 * 3 = 36.
             var strideSource = _width * (_pixelFormat.BitsPerPixel / 8);
             var strideBlend = compositorData.BlendWidth * (_pixelFormat.BitsPerPixel / 8);
-            var sourceX = compositorData.OffsetX;
-            int sourceY;
+
+            // The part of the block that lies on the image, with right and bottom exclusive.
+            // Example: a block 4 pixels wide at OffsetX -3 gives left 0 and right 1, so image
+            // column 0 takes blend column 3.
+            var left = Math.Max(compositorData.OffsetX, 0);
+            var top = Math.Max(compositorData.OffsetY, 0);
+            var right = Math.Min(compositorData.OffsetX + compositorData.BlendWidth, _width);
+            var bottom = Math.Min(compositorData.OffsetY + compositorData.BlendHeight, _height);
 
             int sourceOffset;
             int blendOffset;
             double alpha;
-            byte grayLevel;
-            byte r, g, b;
 
-            while (sourceX < _width && sourceX < compositorData.OffsetX + compositorData.BlendWidth)
+            for (var sourceY = top; sourceY < bottom; sourceY++)
             {
-                sourceY = compositorData.OffsetY;
-
-                while (sourceY < _height && sourceY < compositorData.OffsetY + compositorData.BlendHeight)
+                for (var sourceX = left; sourceX < right; sourceX++)
                 {
                     // The blend buffer is indexed relative to the block's top-left corner, and the
                     // image by absolute coordinates.
                     blendOffset = (sourceY - compositorData.OffsetY) * strideBlend + (sourceX - compositorData.OffsetX) * _pixelFormat.BitsPerPixel / 8;
                     sourceOffset = sourceY * strideSource + sourceX * _pixelFormat.BitsPerPixel / 8;
 
-                    if (_pixelFormat == PixelFormats.Gray8)
+                    if (_pixelFormat == PixelFormats.Gray8 || _pixelFormat == PixelFormats.Gray16 || _pixelFormat == PixelFormats.Bgr24)
                     {
-                        grayLevel = compositorData.BlendPixels[blendOffset];
-                        if (!compositorData.ApplyTransparency || grayLevel != compositorData.TransparentGray)
-                        {
-                            _sourcePixels[sourceOffset] = grayLevel;
-                        }
-                    }
-                    else if (_pixelFormat == PixelFormats.Gray16)
-                    {
-                        r = compositorData.BlendPixels[blendOffset];
-                        g = compositorData.BlendPixels[blendOffset + 1];
-                        // A Gray16 pixel is skipped only when both of its bytes match
-                        // TransparentGray.
-                        if (!compositorData.ApplyTransparency || r != compositorData.TransparentGray || g != compositorData.TransparentGray)
-                        {
-                            _sourcePixels[sourceOffset] = r;
-                            _sourcePixels[sourceOffset + 1] = g;
-                        }
-                    }
-                    else if (_pixelFormat == PixelFormats.Bgr24)
-                    {
-                        r = compositorData.BlendPixels[blendOffset];
-                        g = compositorData.BlendPixels[blendOffset + 1];
-                        b = compositorData.BlendPixels[blendOffset + 2];
-
-                        if (!compositorData.ApplyTransparency || r != compositorData.TransparentGray || g != compositorData.TransparentGray || b != compositorData.TransparentGray)
-                        {
-                            _sourcePixels[sourceOffset] = r;
-                            _sourcePixels[sourceOffset + 1] = g;
-                            _sourcePixels[sourceOffset + 2] = b;
-                        }
+                        CopyPixel(compositorData, blendOffset, sourceOffset);
                     }
                     else if (_pixelFormat == PixelFormats.Bgra32)
                     {
@@ -113,12 +89,40 @@
                     {
                         throw new FenterixInvalidOperationException($"Pixelformat not supported: {_pixelFormat.ToString()}");
                     }
+                }
+            }
+        }
 
-                    sourceY++;
+        /// <summary>
+        /// Copies one blend pixel over one image pixel, byte for byte. With ApplyTransparency set, a
+        /// pixel is skipped only when all of its bytes match TransparentGray.
+        /// </summary>
+        private void CopyPixel(RasterImageCompositorData compositorData, int blendOffset, int sourceOffset)
+        {
+            var bytesPerPixel = _pixelFormat.BitsPerPixel / 8;
+
+            if (compositorData.ApplyTransparency && IsTransparent(compositorData, blendOffset, bytesPerPixel))
+            {
+                return;
+            }
+
+            for (var i = 0; i < bytesPerPixel; i++)
+            {
+                _sourcePixels[sourceOffset + i] = compositorData.BlendPixels[blendOffset + i];
+            }
+        }
+
+        private static bool IsTransparent(RasterImageCompositorData compositorData, int blendOffset, int bytesPerPixel)
+        {
+            for (var i = 0; i < bytesPerPixel; i++)
+            {
+                if (compositorData.BlendPixels[blendOffset + i] != compositorData.TransparentGray)
+                {
+                    return false;
                 }
+            }
 
-                sourceX++;
-            }
+            return true;
         }
 
         /// <summary>
